The event filter only covers the form types that had buttons for the current user when it was built. If a configuration for another window is saved later in the session, that window's buttons get no item or form-data events until the filter is built again, and nothing in the module tells anyone so. The module should be able to say, at any time, which form types should have these events by now but do not, so the add-on can rebuild the filter when it is really needed or tell the user which windows are affected. The filter itself must stay as it is.

The filter is a snapshot. SetupEventFilter resets the filter object, starts a list from OwnFormTypes, adds every form type that ConfigurationController.GetUsedFormTypes returns for the current user, and hands the resulting array to the event registrations. The array is a local variable, so once the method returns, the module has no record of which form types it registered. The comment in the event loop admits the consequence: a form type gains these events only when a configuration names it and the method runs again.

That gap matters during configuration work. Say the filter is built while only form type "139" has buttons for the user, and someone then saves a configuration for "142". With the present lines, the registrations still cover the part's own forms plus "139", and nothing in the module can be asked about "142". Whoever wants to react has to rebuild blindly after every save, or leave the user to wonder why the new buttons do nothing.

I want the module to answer one question: which form types should be covered now but were not when the filter was last completed. It needs two things, a memory of what the filter was built for and a way to work out the current set without touching the filter. The memory becomes an instance field, filteredFormTypes. The current set comes from the collection loop, which I move unchanged into a private method, CollectFormTypes, so the build and the question can never disagree on what counts as a covered form type.

The obvious alternative is to rebuild the filter from inside the module whenever the set has grown. I decide against that. SetupEventFilter returns the filter to its caller, so applying it is probably the host's job, and resetting the object behind the host's back could leave the module's filter and the active one out of step. A question without side effects leaves that decision where it already lies. Registering the events without a form-type list, as is done for menu clicks, would also close the gap, but then every window would raise them, which is exactly what the filter is there to prevent.

I return the form types themselves and not a plain yes or no. An empty array already means that nothing is missing, so a caller who only wants to know whether to rebuild checks the length, while one who wants to tell the user which windows are affected has the names at hand. In the example above, the new method returns an array holding just "142". After SetupEventFilter runs again, it returns an empty array.

The opposite direction deserves a deliberate choice. If the configuration for "139" is removed after the build, the filter still lets that window's events through, but no button loses an event it needs. I therefore do not report such a form type, and the summary of the method says so. The question is about missing events, and mixing in surplus ones would make callers rebuild for no visible gain.

The state before and during a build also needs care. The field starts as an empty array, so before the first build every expected form type is reported, the part's own ones included, which is the truthful answer. SetupEventFilter empties the field again right after the reset and fills it only once all registrations are done. If collecting the form types or adding an event throws halfway, the old record cannot claim coverage for a filter that has already been cleared.

For the filter nothing else changes. The array passed to the registrations has the same contents in the same order, with the part's own form types first and each configured one added once. Comparison in the new method uses the same List.Contains as the collection loop, so a type that differs only in case counts as different in both places. The order of the reported types follows from the collection too.

One assumption still has to be checked. The answer is only as fresh as what GetUsedFormTypes returns, and that controller probably keeps its configurations in memory. Whoever saves a configuration has to make sure the controller is refreshed before asking. I do not trigger a refresh from the question itself, because a method that reads as a query should not reload shared state.

A test should pin down four situations: before any build, every own and configured form type is reported; straight after a build, the result is empty; after a configuration for a new form type becomes known, only that type is reported, and another build clears it; after a configuration disappears, the result stays empty. It is also worth asserting that asking the question adds nothing to the filter, since a caller may ask it often.

@@ -4,7 +4,9 @@
  * multi-buttons and the data launcher. At data setup it reloads the configurations and
  * multi-buttons, and it builds the event filter. The filter takes the part's own form types plus
  * each form type that ConfigurationController reports for the current user, so only those forms
- * raise the item and form-data events the buttons need.
+ * raise the item and form-data events the buttons need. The part remembers the form types the
+ * filter was built for, so it can name those that have gained buttons since and still get no
+ * events.
  */
 using System.Collections.Generic;
 using FunctionButtons.Control;
@@ -42,6 +44,12 @@
         /// read and written as U_BOY_UID.
         /// </summary>
         private static readonly string[] LineFields = { "UID", "CAP", "UF", "MB", "FSTRG", "FSCOL", "FSID" };
+
+        /// <summary>
+        /// The form types the event filter was last built for; empty as long as no build has been
+        /// completed.
+        /// </summary>
+        private string[] filteredFormTypes = new string[0];
 
         public Module(AddonData addonData)
             : base(addonData)
@@ -114,15 +122,10 @@
             // The filter is reset first, so a repeated call starts empty instead of adding to the
             // previous filter.
             EventFilter.Reset();
-            var formTypes = new List<string>(OwnFormTypes);
-            // Each form type is added only once, and the part's own form types stay at the front
-            // of the list.
-            foreach (string formType in ConfigurationController.GetUsedFormTypes(UserInformation.CurrentUser.Username))
-            {
-                if (!formTypes.Contains(formType))
-                    formTypes.Add(formType);
-            }
-            var types = formTypes.ToArray();
+            // The remembered form types go with it, so a build that fails halfway does not leave
+            // them claiming events that the emptied filter no longer lets through.
+            filteredFormTypes = new string[0];
+            var types = CollectFormTypes().ToArray();
 
             // Menu clicks are added without a form-type list, so they are not limited to the
             // collected form types.
@@ -141,13 +144,51 @@
             {
                 // Each of these events is limited to the collected form types. A form type gains
                 // them only once a configuration for the current user names it and this method
-                // runs again.
+                // runs again; until then GetFormTypesWithoutEvents reports it.
                 EventFilter.Add(eventType, types);
             }
+
+            // Only now is every event registered, so only now do the form types count as covered.
+            filteredFormTypes = types;
 
             // The same filter object that was reset at the start is returned with all its
             // additions.
             return EventFilter;
         }
+
+        /// <summary>
+        /// The form types that should get the item and form data events by now, but that the event
+        /// filter was not built for. The result is empty when nothing is missing; otherwise
+        /// SetupEventFilter has to run again before the buttons on these forms work. Form types
+        /// that have lost their buttons since are not reported, they only raise events nobody
+        /// needs. The filter itself is not changed.
+        /// </summary>
+        public string[] GetFormTypesWithoutEvents()
+        {
+            var covered = new List<string>(filteredFormTypes);
+            var missing = new List<string>();
+            foreach (string formType in CollectFormTypes())
+            {
+                if (!covered.Contains(formType))
+                    missing.Add(formType);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// This part's own form types, followed by those that have buttons for the current user.
+        /// </summary>
+        private static List<string> CollectFormTypes()
+        {
+            var formTypes = new List<string>(OwnFormTypes);
+            // Each form type is added only once, and the part's own form types stay at the front
+            // of the list.
+            foreach (string formType in ConfigurationController.GetUsedFormTypes(UserInformation.CurrentUser.Username))
+            {
+                if (!formTypes.Contains(formType))
+                    formTypes.Add(formType);
+            }
+            return formTypes;
+        }
     }
 }
